Header fields such as Received may occur several times in a message. We can read all the values of such a field, but every write treats it as if it occurred once: setting it collapses all occurrences into one, removing it drops them all, and a new occurrence can only go at the end. Make repeated fields properly editable. It should be possible to replace the whole set of values while each keeps its place among the other fields, to drop a single occurrence, and to put a new one at the top, where trace fields belong. Existing reads and writes must behave as they do today.

The class keeps the fields in one ordered list and says outright that a field may occur more than once. Reading honours that: GetValues returns every value in order. Writing does not. The indexer setter finds the first occurrence, calls Remove for the name, which clears all of them, and then inserts a single value at the old position. Add only appends, and Remove takes nothing but a name. So whatever GetValues hands out cannot be put back in the same shape.

Take three fields in the order Received: a, Subject: s, Received: b. Suppose both Received values have to be rewritten to a2 and b2. Assigning through the indexer leaves Received: a2, Subject: s, and the second occurrence is gone. Calling Remove and then Add twice keeps both values but gives Subject: s, Received: a2, Received: b2, so the field has moved behind Subject. Neither is the wanted Received: a2, Subject: s, Received: b2, and order is the very thing this type promises to keep.

The core of the change is therefore a counterpart to GetValues, which I call SetValues. It walks the list once. Each occurrence of the name takes the next new value at its own position; once the new values run out, the remaining occurrences are removed; if values are left over at the end, they go in right behind the last occurrence, or at the end of the list when the field was absent. With the example above, passing a2 and b2 gives the wanted order, passing a2, b2 and c2 puts c2 after b2, and passing only x gives Received: x, Subject: s.

That last result is what the indexer setter already produces for x, so the setter can simply hand over to SetValues with one value, or with none for null. I prefer this to leaving two replacement routines side by side, since they would have to agree on position and on spelling. The spelling matters a little: the present setter stores the field under the name it is given, so assigning through "subject" changes the stored name from "Subject". SetValues does the same for every occurrence it touches, which keeps the setter's outcome as it is. The envelope code writes Subject through the indexer, and an empty string there still stores a field with an empty value, because only null means removal.

Two details in SetValues need care. The sequence passed in may be a lazy query over this same dictionary, for example one that filters its own fields, and a list cannot be changed while it is being enumerated. So the values are turned into an array before anything is touched. The other is the insert position, which starts as the field count for the absent case. If an empty sequence removes occurrences, the list shrinks below that number and an insert there would throw even with nothing to insert. The insert therefore runs only when values are actually left over.

For dropping one occurrence I add RemoveValue, which takes the name and the exact value and removes the first match only, returning whether there was one. The name is compared without regard to case, as everywhere in the class, but the value is compared exactly, because values are kept as they appear in the message and two that differ in case are different values. An index-based removal would be the other candidate, but positions shift with each change and callers work with names and values. In the example, RemoveValue for Received and b leaves Received: a, Subject: s.

For a new occurrence at the top I add AddFirst, next to Add. I considered placing it just before the first field of the same name, but trace fields are meant to stand ahead of the whole header, and in a message without any Received field the narrower rule would have no position to aim at. Since lookup by name gives the first value, a field added this way also becomes the one the indexer returns, and the comment says so.

Add, Remove and GetValues stay as they are, so the classifier that matches patterns against GetValues and the code that builds headers with Add are unaffected. The class comment gains a sentence on the per-occurrence members, because it currently explains only the first-value and replace-all behaviour.

Tests should pin SetValues with fewer, equally many and more values than there are occurrences, with an absent field, with an empty sequence, and with a lazy query over the dictionary itself. The setter deserves cases for a repeated field, for null and for an absent name. RemoveValue needs a duplicate value where only the first goes and a miss that returns false, and AddFirst needs a check of both the order and the value the indexer then gives.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The header fields of a message in their order. A field may occur more than once; looking a
 /// name up (case-insensitively) gives its first value, setting one replaces all of its values.
+/// The single occurrences of a repeated field are handled with <see cref="GetValues"/>,
+/// <see cref="SetValues"/>, <see cref="AddFirst"/> and <see cref="RemoveValue"/>.
 /// Values are kept as they appear in the message (RFC 2047 encoded words included).
 /// </summary>
 public class MailHeaderDictionary : IEnumerable<KeyValuePair<string, string>>
@@ -26,19 +28,29 @@
 	public string? this[string name]
 	{
 		get => TryGetValue(name, out var value) ? value : null;
-		set
-		{
-			int index = fields.FindIndex(f => IsName(f, name));
-			Remove(name);
-			if (value != null)
-				fields.Insert(index < 0 ? fields.Count : Math.Min(index, fields.Count), new KeyValuePair<string, string>(name, value));
-		}
+		set => SetValues(name, value == null ? Array.Empty<string>() : new[] { value });
 	}
 
 	/// <summary>Adds one more occurrence of the field at the end.</summary>
 	public void Add(string name, string value) => fields.Add(new KeyValuePair<string, string>(name, value));
 
+	/// <summary>
+	/// Adds one more occurrence of the field at the top of the header, where trace fields such as
+	/// Received belong. It becomes the first value of the field.
+	/// </summary>
+	public void AddFirst(string name, string value) => fields.Insert(0, new KeyValuePair<string, string>(name, value));
+
 	public bool Remove(string name) => fields.RemoveAll(f => IsName(f, name)) > 0;
+
+	/// <summary>Removes the first occurrence of the field that has exactly this value; the others stay.</summary>
+	public bool RemoveValue(string name, string value)
+	{
+		int index = fields.FindIndex(f => IsName(f, name) && f.Value == value);
+		if (index < 0)
+			return false;
+		fields.RemoveAt(index);
+		return true;
+	}
 
 	public bool ContainsKey(string name) => fields.Exists(f => IsName(f, name));
 
@@ -58,6 +70,35 @@
 
 	/// <summary>Every value of the field, in order.</summary>
 	public string[] GetValues(string name) => fields.Where(f => IsName(f, name)).Select(f => f.Value).ToArray();
+
+	/// <summary>
+	/// Replaces every value of the field. The new values take the places of the old ones in order;
+	/// places left over are removed, values left over follow the last place (the end of the header
+	/// when the field is absent).
+	/// </summary>
+	public void SetValues(string name, IEnumerable<string> values)
+	{
+		// The values may be a query over this dictionary: read them before changing anything.
+		var replacements = values.Select(v => new KeyValuePair<string, string>(name, v)).ToArray();
+		int used = 0;
+		int next = fields.Count;
+		for (int i = 0; i < fields.Count; i++)
+		{
+			if (!IsName(fields[i], name))
+				continue;
+			if (used < replacements.Length)
+			{
+				fields[i] = replacements[used++];
+				next = i + 1;
+			}
+			else
+			{
+				fields.RemoveAt(i--);
+			}
+		}
+		if (used < replacements.Length)
+			fields.InsertRange(next, replacements.Skip(used));
+	}
 
 	public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => fields.GetEnumerator();
 
